The comma-decimal test checks the club decimal read under one culture only, German. Other devices that write decimals with a comma, such as French, Russian or Brazilian Portuguese, are not covered. The same check should run under each of those cultures, so that a fix which only handles German cannot pass.

Right now the decimal test is a single [Fact]. It calls Start, switches CultureInfo.CurrentCulture to a hard-coded "de-DE", reads TeamData.Read("Game_Data")[0] and checks targetWidth against 2.4f and costRate against 0.5f. The old culture is restored in a finally block. Only one comma culture is ever used. A read that happened to special-case German formatting, or a parse that passes by accident under one culture's number format, would still pass. The header comment also speaks of "a comma culture", singular.

I want the culture to become a parameter of the test. xUnit already offers this through [Theory] with [InlineData]. The test body can stay exactly as it is and take a culture name, with one row for each culture I want covered: "de-DE", "fr-FR", "ru-RU" and "pt-BR". All of these use "," as the decimal separator. Writing a separate test method for each culture would copy the try/finally block four times, so a theory is the cleaner choice.

Each row only means something if its culture really writes decimals with a comma. If a runtime ever gave back a culture with "." as the separator, the row would pass without testing anything. To guard against that, I assert right after switching that CurrentCulture.NumberFormat.NumberDecimalSeparator is ",". This goes inside the try, so a failure there still restores the old culture. The comment about the read running where 2.4 is written "2,4" stays true for every row, and the assertion now checks that claim. The header comment changes to speak of comma cultures in the plural.

Take the "fr-FR" row as an example. Today no test runs under that culture at all. With the theory, the culture is set, the separator check sees ",", and TeamData.Read must still return 2.4f and 0.5f. For the "de-DE" row the test behaves as it does now, with the separator check added. No existing check gets weaker. The method name stays the same, and it asserts what it did before plus the separator check.

@@ -1,6 +1,6 @@
 /*
  * Checks what a start of the host does: an empty data folder gets a new save and the club pick,
- * the data files load in the chosen language, club decimals read the same under a comma culture,
+ * the data files load in the chosen language, club decimals read the same under several comma cultures,
  * and a saved club leads to the lobby. Each test starts the host through the base class, then
  * reads the scene name and player data, often after a wait.
  */
@@ -36,17 +36,24 @@
             Assert.Equal("Striker 0", MyClubInfo.Read("Game_Data")[0].numberTen);
         }
 
-        [Fact]
-        public void ADeviceWritingDecimalsWithACommaReadsTheClubsDecimalsAsWritten()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("pt-BR")]
+        public void ADeviceWritingDecimalsWithACommaReadsTheClubsDecimalsAsWritten(string cultureName)
         {
             Start();
             CultureInfo culture = CultureInfo.CurrentCulture;
             // The culture changes only after Start, so only the read below runs where 2.4 is
             // written "2,4"; the asserts pass only if that read does not depend on the current
             // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Each culture in the data must really write decimals with a comma, or its case
+                // would check nothing.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 Team_Properties team = TeamData.Read("Game_Data")[0];
                 Assert.Equal(2.4f, team.targetWidth);
                 Assert.Equal(0.5f, team.costRate);
